The achievements screen forgets which page the player was on. Every time it opens, the grid is rebuilt and starts over, so someone who leaves from a later page has to tap through the arrows again to get back to where they were. Reopening the screen should show the page that was last viewed. It should simply be there as the grid comes in, without page-turn sounds or extra page slides. The very first opening should look as it does now, no entry should be preselected, and nothing needs to be saved between runs of the game.

Setup assigns a brand new Achievements_EntriesGrid to achievementgrid and calls SetUpEntriesGrid on it. The comment on that field says outright that page position does not survive a re-entry to the screen. The viewer keeps no record of its own about paging: when a page arrow is tapped, Update calls GoToNextPage or GoToPreviousPage on the grid, and the knowledge of where the player is lives only inside that object. Once Setup replaces it, the position is gone.

The viewer itself does outlive a visit. AchievementValidator holds one Achievement_Viewer in a field initialiser and calls Setup on it with no arguments, so a plain member of the viewer carries over from one opening to the next for as long as the validator lives. That is the right lifetime for this need: it spans the session without going near any saved data, and the caller has nothing new to pass or store.

The simplest alternative is to stop rebuilding the grid in Setup and keep the old one. I don't want that. Setup is documented as resetting the screen, and a reused grid would probably hold on to selection state and entry state that a rebuild is there to clear. Keeping the object for the sake of one number would change far more than the page. The other alternative is to ask the grid for its page index and set it back later, but that relies on members I would have to confirm on the grid, whereas the two paging calls are already used here.

So I count flips instead. A private integer, mNetPageFlips, goes up by one right after GoToNextPage and down by one right after GoToPreviousPage. Setup, having built the new grid, calls a small helper that replays the net count: that many GoToNextPage calls if it is positive, that many GoToPreviousPage calls if it is negative, and none if it is zero. Setup never resets the counter, because carrying it across openings is its whole purpose.

Take a player who taps next, next, then previous. Today the grid ends one page past the start, and after leaving and reopening, the new grid stands on its starting page because nothing moves it. With the counter, the taps take it through 1, 2 and back to 1. On reopening, the helper calls GoToNextPage once and the grid stands one page in. If the screen is then left and reopened without any paging, the counter is still 1 and the same page comes up again, since replaying does not alter the count.

The negative case matters if the grid wraps around. Suppose the starting page offers a previous arrow and the player taps it once. The counter becomes -1, the first loop does nothing because 0 is not below -1, and the second runs once, calling GoToPreviousPage on the fresh grid. That follows the player's own route, so it lands on the same page whether or not I know how many pages there are. A player who circles a wrapping grid many times builds up a larger count, but the replay still ends in the right place and the calls are probably trivial in cost.

The one assumption I need to check is what the grid does at its ends. If a paging call there did nothing while the arrow was still offered, the counter would move without the page moving, and a later replay could be off by one. I expect the grid either wraps or shows no arrow in that direction, and in both cases every counted flip is a real one. Clamping the counter in the viewer would not help, because the viewer does not know the page count.

The replay has to stay silent and still. The navigation sound is played by the tap branches and not by the helper, and the helper leaves mIsLerpPageOff alone. Setup has already cleared that flag by then, so no outgoing page gets drawn on opening. The helper also runs straight after SetUpEntriesGrid, before the Back button and lerps are configured, so the usual entrance simply carries a different page. Setup still clears the selection, so an entry that was open when the player left does not reopen; only its page is remembered.

Two comments become untrue and need rewording: the one on achievementgrid, which promises that page position is lost, and the summary of Setup, which describes the grid only as new. Both should now say that the last viewed page comes back, and the second should make clear that this is the one thing kept from the earlier visit, so nobody later tidies the counter into the list of fields being reset.

A test should pin down that a first Setup makes no paging calls, that two next flips and one previous flip followed by Setup leave the grid one page in, and that a second Setup straight afterwards gives the same page again. A previous flip from the starting page deserves its own case, because it also settles the question about the ends of the grid. It is also worth confirming that looking up entries by type still works after a replay; GetAchievementEntry takes only a type, so I expect it does not depend on the page.

@@ -34,10 +34,17 @@
         Lerp_OffsetManager mLerpSelectedEntry = new Lerp_OffsetManager();
 
         /// <summary>
-        /// Created anew by every Setup call, so page position and selection do not survive a
-        /// re-entry to the screen.
+        /// Created anew by every Setup call, so the selection does not survive a re-entry to the
+        /// screen. The page does: Setup turns the new grid back to the last viewed page, using
+        /// mNetPageFlips.
         /// </summary>
         private Achievements_EntriesGrid achievementgrid;
+        /// <summary>
+        /// Page flips made since this viewer was created, counted as next minus previous. It is
+        /// negative when the player has gone back past the starting page. Setup reads it but never
+        /// resets it, which is what carries the page over to the next visit. It is not saved.
+        /// </summary>
+        private int mNetPageFlips = 0;
         /// <summary>
         /// Entry whose detail view is showing. It is also written when a page-arrow entry is
         /// tapped, and cleared only once the OK button has slid past the left edge.
@@ -513,9 +520,31 @@
         }
 
         /// <summary>
+        /// Turns a freshly built grid from its starting page to the page the player last viewed,
+        /// by repeating the net page flips of the earlier visits. Only the page changes: no sound
+        /// is played and no page lerp is started, so the grid enters the screen as usual.
+        /// </summary>
+        private void ReturnToLastViewedPage()
+        {
+            // Runs only when the player ended up after the starting page.
+            for (int i = 0; i < mNetPageFlips; i++)
+            {
+                achievementgrid.GoToNextPage();
+            }
+
+            // Runs only when the player ended up before the starting page. With a count of zero
+            // neither loop runs, so a first visit opens on the starting page.
+            for (int i = 0; i > mNetPageFlips; i--)
+            {
+                achievementgrid.GoToPreviousPage();
+            }
+        }
+
+        /// <summary>
         /// Resets the screen to its entry state: flags cleared, no selection, no OK button, a new
-        /// grid, and a Back button that slides in from the right. Call it each time the screen is
-        /// opened, before any update or draw.
+        /// grid, and a Back button that slides in from the right. The last viewed page is the one
+        /// thing kept from an earlier visit. Call it each time the screen is opened, before any
+        /// update or draw.
         /// </summary>
         public void Setup()
         {
@@ -533,6 +562,9 @@
 
             achievementgrid = new Achievements_EntriesGrid();
             achievementgrid.SetUpEntriesGrid();
+            // The new grid stands on its starting page, so it is turned to the remembered page
+            // before anything is drawn.
+            ReturnToLastViewedPage();
 
             // Back sits at (100, 550). The second vector is passed the same way for the OK button
             // later.
@@ -667,6 +699,8 @@
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Navigate);
                     achievementgrid.GoToNextPage();
+                    // Remembered so the next Setup can reopen on this page.
+                    mNetPageFlips++;
                     // Setting this makes Draw render the outgoing page on the other-page lerp
                     // until that slide completes.
                     mIsLerpPageOff = true;
@@ -683,6 +717,8 @@
                 {
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_Navigate);
                     achievementgrid.GoToPreviousPage();
+                    // Remembered so the next Setup can reopen on this page.
+                    mNetPageFlips--;
                     // Previous page: the outgoing page goes down to twice the screen height while
                     // the new page comes down from twice the height above.
                     mIsLerpPageOff = true;
